AddAnimationWithFrames only honours the "XXX" skip marker after the first entry. A list starting with "XXX" loses its whole animation even when later prefixes are valid, and an empty list throws. Build from the first real prefix, and return false when there is none.

AddAnimationWithFrames takes frameBaseArray[0] as the base prefix whatever it holds, while its loop starts at index 1 and leaves out any entry equal to "XXX". So the marker means "nothing here" in every slot but the first. At index 0 it goes to the atlas lookup as if it were a real prefix, most likely matches nothing, and the animation is given up. An empty list fails earlier still, on the index itself, as the summary admits.

I want the base to be the first entry that is not the marker, with the layers starting right after it. Changing the loop alone would not help, because the base is chosen before it runs. Moving on past a real prefix that has no textures is tempting, but it would hide a missing body behind some other part, so only the marker is passed over. With nothing left to build from, false fits better than an exception: the method already returns a bool and has a false path for an unmatched base. PCLauraBuilder and WCPlayerSpriteBuilder call it as a plain statement and ignore the result, so for them an empty list simply adds no animation.

Take ["XXX", "hero_head_"]. Today the lookup runs on "XXX" and, assuming no texture name starts that way, the result is false. Afterwards the base index is 1, "hero_head_" becomes the base, and the loop starts at 2 and adds no layer. For [] the present code throws ArgumentOutOfRangeException; afterwards it returns false, as does ["XXX", "XXX"]. A list with a real prefix first keeps base index 0, and its loop still starts at 1.

A test should pin down those three lists, plus one with the marker in the middle, which must still be left out. The marker is now compared in two spots, so I keep it in one local constant. The summary has to drop its remark about throwing. Whether any builder relies on a leading marker to suppress an animation still has to be checked, since such an animation would now appear.

@@ -197,12 +197,26 @@
         return true;
     }
 	/// <summary>
-	/// The first prefix becomes the base animation and each later one becomes a layer, in list
-	/// order. An empty list throws at index 0.
+	/// The first prefix other than "XXX" becomes the base animation and each later one becomes a
+	/// layer, in list order. Returns false if the list holds no such prefix or if the base prefix
+	/// matches no texture.
 	/// </summary>
 	public bool AddAnimationWithFrames(List<string> frameBaseArray, string animationName, bool gMirror = false, bool gLoop = false)
     {
-        var textureBase = frameBaseArray[0];
+        const string placeholder = "XXX";
+
+        var baseIndex = 0;
+        while (baseIndex < frameBaseArray.Count && frameBaseArray[baseIndex] == placeholder)
+        {
+            baseIndex++;
+        }
+
+        if (baseIndex == frameBaseArray.Count)
+        {
+            return false;
+        }
+
+        var textureBase = frameBaseArray[baseIndex];
 		MovieClip tempMC;
 
 		if (LSAtlasManager.GetSharedAtlasManager().TexturesStartingWith(textureBase, String.Empty).Count > 0)
@@ -216,12 +230,12 @@
 			return false;
 		}
 
-        for (int i = 1; i < frameBaseArray.Count; i++)
+        for (int i = baseIndex + 1; i < frameBaseArray.Count; i++)
         {
             textureBase = frameBaseArray[i];
 
 			// "XXX" entries are skipped silently, unlike unmatched prefixes, which are logged.
-			if (textureBase != "XXX")
+			if (textureBase != placeholder)
 			{
 				if (LSAtlasManager.GetSharedAtlasManager().TexturesStartingWith(textureBase, String.Empty).Count > 0)
 				{
